The game settings chosen in the menus (sound level, game time, power-up spawn rate, player respawn time and number of players) only live in static memory. Every restart of the game falls back to the hard-coded values, so players have to set everything up again each session. There is also no way to return to the defaults once a menu has changed them.

The options holder should be able to store these settings and load them back on request. Stored values that are unusable should be ignored, and the target menu and player materials should never be stored. It should also be possible to restore the defaults or forget the stored settings. Behaviour must stay the same for code that never asks for it.

The class is a static holder. Its static constructor sets a fixed group of defaults: `TargetMenu` to the main menu, `SoundLevel` 1.0, `GameTime` 70, `PowerUpSpawnRate` 10, `PlayerRespawnTime` 3 and `NumberOfPlayers` 4. The menu then overwrites them through `SetAdvancedOptions`, `SetNumberOfPlayers` and the `SoundLevel` setter, and the game scene reads them back. The comment in the constructor says these static values live on across scene loads. That is true, but it is also their limit. Once the process ends, the next static constructor run brings back exactly those literals.

So a player who picks a 45-second game with a 2-second respawn and a muted sound gets 70, 3 and 1.0 again on the next launch. The defaults also exist only as literals inside the constructor. Nothing can put them back after a menu has changed them, short of restarting the application.

Unity already gives a small persistent key/value store through `PlayerPrefs`, and the file already imports `UnityEngine`. Writing a file by hand would mean picking a path and a format per platform, which is far more than five numbers need. `PlayerPrefs` with one float or int per setting is the obvious fit. Each key carries an `InterSceneOptions.` prefix so it cannot collide with anything else the game might store.

The main design question is whether loading should happen automatically in the static constructor. I decide against it. Callers set `SoundLevel`, `GameTime` and `PlayerRespawnTime` and then read them back, and tests reset `TargetMenu` and `SoundLevel` between runs. If the constructor silently pulled values from `PlayerPrefs`, a stale stored value could leak into a run that expects the plain defaults. The first value seen would then depend on the machine. Explicit calls to save, load and delete keep today's behaviour identical for every caller that doesn't ask for persistence. The menu code, probably in `MenuGUI` where the options are applied, still has to be wired up to call them.

To make the defaults reusable, I move the five default assignments out of the constructor into a public `ResetToDefaults`. The constructor still sets `TargetMenu` first and then calls it. The values and their order stay the same: sound level, game time, power-up spawn rate, respawn time, number of players. `ResetToDefaults` deliberately leaves `TargetMenu` alone, because that is navigation state and not a setting. It also leaves the material arrays alone, since they are handed over by the menu and would otherwise be wiped. It does not touch stored data either, so "reset the screen" and "forget what was saved" stay two separate actions. I update the constructor comment to say the defaults hold until a menu changes them or saved options are loaded.

Only the five numeric settings are saved. `TargetMenu` decides which menu opens after a scene switch, and the game sets it to the arena selection when it returns to the menu. Restoring it after a restart would drop the player into a sub-menu. The materials are `Material` references that only mean something inside the running process, so they cannot be stored as numbers at all.

Loading needs care, because stored data may come from an older build, a hand edit or a corrupted prefs file. Each setting is loaded only if its key exists. Otherwise the current value is kept, so a partial save, or a save from a version that lacked a key, works. For the sound level I clamp to the 0 to 1 range that the property documents, so a stored 1.5 becomes 1 and a stored -0.2 becomes 0. `Mathf.Clamp01` passes NaN straight through, so I check `float.IsNaN` first and keep the current value in that case.

The three time values go through one private helper. It takes the key, the current value and whether zero is acceptable. A game time or power-up spawn rate of zero makes no sense: the timer would end immediately, or power-ups would spawn without pause. Those two must be strictly positive. A respawn time of zero is a legitimate "instant respawn", so it only has to be non-negative. Any value that fails the check, including NaN, for which both comparisons are false, leaves the current value in place. The number of players has to be at least 1. The game sizes its `Players` and `PlayerObjects` arrays from it, and a zero or negative count would give empty or invalid arrays.

I do not add an upper bound on the number of players. `SetPlayerMaterials` indexes the material arrays by player ID, so a stored count larger than the number of materials the menu passes would fail there. But nothing in this class knows the real maximum, and `SetNumberOfPlayers` doesn't check it either. The menu probably offers only valid counts, and a value that was valid when saved will be valid when loaded. Still, it is worth checking whether the menu should check a loaded count against its own limit.

Saving writes the five current values and calls `PlayerPrefs.Save()`. Without that call, Unity writes prefs only on a clean quit, and a crash would lose the settings. Deleting removes exactly the five keys and also calls `PlayerPrefs.Save()`. It leaves the in-memory values as they are, and a caller that also wants the defaults back can call `ResetToDefaults` as well.

Take one example. With 45 seconds, 2 seconds respawn and sound 0 stored, the present code gives 70, 3 and 1.0 after a restart. With the new code, a call to load gives 45, 2 and 0. Now take a prefs file holding game time 0, respawn -1 and sound level 3. Loading keeps game time at 70 and respawn at 3, since both stored values fail their checks, and sets the sound level to 1. With nothing stored at all, loading changes nothing, so the values stay 1.0, 70, 10, 3 and 4.

No existing name changes. The properties, `SetAdvancedOptions`, `SetNumberOfPlayers`, `SetPlayerMaterials` and `PassPlayerMaterials` are untouched. The static defaults are the same numbers, and `TargetMenu` still starts at `MenuGUI.Menu.Main`. Every existing read and write returns what it returns today, and the new members are purely additive. I also widen the class summary to mention that the settings can outlive a restart, so the documentation matches what the class now offers.

A test should pin down several things. Saving and then loading gives back every numeric setting unchanged. Loading with no stored keys changes nothing. Out-of-range or NaN stored values are ignored, or clamped in the case of the sound level. A stored respawn time of zero is accepted, while a stored game time of zero is not. After a reset the five values equal the constructor defaults and `TargetMenu` is left untouched. Deleting removes the keys, so a later load is a no-op. Such tests should delete the keys in their setup, because `PlayerPrefs` persists between test runs.

@@ -3,7 +3,8 @@
 namespace Tools
 {
 	/// <summary>
-	/// Static class to save game settings and pass them between scenes
+	/// Static class to save game settings and pass them between scenes.
+	/// The game settings can also be stored with PlayerPrefs so they survive a restart of the game.
 	/// </summary>
 	public static class InterSceneOptions
 	{
@@ -27,6 +28,31 @@
 		/// </summary>
 		private static Material[] directionIndicatorTransparentMaterials;
 
+		/// <summary>
+		/// The PlayerPrefs key of the stored sound level.
+		/// </summary>
+		private const string SoundLevelKey = "InterSceneOptions.SoundLevel";
+
+		/// <summary>
+		/// The PlayerPrefs key of the stored game time.
+		/// </summary>
+		private const string GameTimeKey = "InterSceneOptions.GameTime";
+
+		/// <summary>
+		/// The PlayerPrefs key of the stored power up spawn rate.
+		/// </summary>
+		private const string PowerUpSpawnRateKey = "InterSceneOptions.PowerUpSpawnRate";
+
+		/// <summary>
+		/// The PlayerPrefs key of the stored player respawn time.
+		/// </summary>
+		private const string PlayerRespawnTimeKey = "InterSceneOptions.PlayerRespawnTime";
+
+		/// <summary>
+		/// The PlayerPrefs key of the stored number of players.
+		/// </summary>
+		private const string NumberOfPlayersKey = "InterSceneOptions.NumberOfPlayers";
+
 
 
 		/// <summary>
@@ -34,9 +60,18 @@
 		/// </summary>
 		static InterSceneOptions()
 		{
-			// Default settings until a menu changes them; static values live on across scene
-			// loads.
+			// Default settings until a menu changes them or saved options are loaded; static
+			// values live on across scene loads.
 			TargetMenu = MenuGUI.Menu.Main;
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Restores the default game settings. The target menu and the player materials are
+		/// left as they are, and stored options are not touched.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
 			SoundLevel = 1.0f;
 			GameTime = 70.0f;
 			PowerUpSpawnRate = 10.0f;
@@ -87,6 +122,58 @@
 		/// <value>The sound level.</value>
 		public static float SoundLevel
 		{ get; set; }
+
+		/// <summary>
+		/// Stores the current game settings with PlayerPrefs. The target menu and the player
+		/// materials are not stored.
+		/// </summary>
+		public static void SaveOptions()
+		{
+			PlayerPrefs.SetFloat(SoundLevelKey, SoundLevel);
+			PlayerPrefs.SetFloat(GameTimeKey, GameTime);
+			PlayerPrefs.SetFloat(PowerUpSpawnRateKey, PowerUpSpawnRate);
+			PlayerPrefs.SetFloat(PlayerRespawnTimeKey, PlayerRespawnTime);
+			PlayerPrefs.SetInt(NumberOfPlayersKey, NumberOfPlayers);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Loads the stored game settings. A setting that was never stored, or whose stored value
+		/// is unusable, keeps its current value. The sound level is clamped to 0 to 1.
+		/// </summary>
+		public static void LoadOptions()
+		{
+			if (PlayerPrefs.HasKey(SoundLevelKey))
+			{
+				float storedSoundLevel = PlayerPrefs.GetFloat(SoundLevelKey);
+				if (!float.IsNaN(storedSoundLevel))
+				{
+					SoundLevel = Mathf.Clamp01(storedSoundLevel);
+				}
+			}
+
+			GameTime = LoadTime(GameTimeKey, GameTime, false);
+			PowerUpSpawnRate = LoadTime(PowerUpSpawnRateKey, PowerUpSpawnRate, false);
+			PlayerRespawnTime = LoadTime(PlayerRespawnTimeKey, PlayerRespawnTime, true);
+
+			if (PlayerPrefs.HasKey(NumberOfPlayersKey) && PlayerPrefs.GetInt(NumberOfPlayersKey) > 0)
+			{
+				NumberOfPlayers = PlayerPrefs.GetInt(NumberOfPlayersKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored game settings. The current settings are left as they are.
+		/// </summary>
+		public static void DeleteSavedOptions()
+		{
+			PlayerPrefs.DeleteKey(SoundLevelKey);
+			PlayerPrefs.DeleteKey(GameTimeKey);
+			PlayerPrefs.DeleteKey(PowerUpSpawnRateKey);
+			PlayerPrefs.DeleteKey(PlayerRespawnTimeKey);
+			PlayerPrefs.DeleteKey(NumberOfPlayersKey);
+			PlayerPrefs.Save();
+		}
 
 		/// <summary>
 		/// Sets the advanced options.
@@ -147,5 +234,25 @@
 			directionIndicatorMaterials					   = _directionIndicatorMaterials;
 			directionIndicatorTransparentMaterials  	   = _directionIndicatorTransparentMaterials;
 		}
+
+		/// <summary>
+		/// Loads a stored time in seconds, keeping the current value if none is stored or the
+		/// stored one is out of range.
+		/// </summary>
+		/// <returns>The stored time if it is usable; otherwise the current value.</returns>
+		/// <param name="key">The PlayerPrefs key of the time.</param>
+		/// <param name="currentValue">The value to keep when the stored one is unusable.</param>
+		/// <param name="zeroAllowed">Whether a stored time of zero is usable.</param>
+		private static float LoadTime(string key, float currentValue, bool zeroAllowed)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return currentValue;
+			}
+
+			float storedValue = PlayerPrefs.GetFloat(key);
+			bool isValid = zeroAllowed ? storedValue >= 0.0f : storedValue > 0.0f;
+			return isValid ? storedValue : currentValue;
+		}
 	}
 }
